When an import source names the same connector or the same workflow more than once, the mapper input lists it once per occurrence, so the same source has to be mapped repeatedly. Each distinct source should appear only once, for both collection and tab export input.

Both overloads project their sources one to one: every connector becomes a ConnectorImportInput and every workflow, after the container overload has dropped unsupported types, a WorkflowImportInput, with nothing checking whether an equal entry has already been produced. In the container overload the workflow entries come from each item's OldWorkflow, so two items that carry the same workflow give two equal entries. Connectors have it worse, since SourceName is all that is copied and a second entry with the same name cannot be told from the first.

I want to collapse only entries that would be equal, so the key has to be what the entry carries, not just an id. For connectors that is Name. For the collection overload it is Id, Name and TargetIsUserWorkflow together; for the container overload it is WorkflowType, WorkflowId and Name from OldWorkflow. Keying on the id alone would be shorter, but it would drop an entry whose type or target kind differs, and that could lose a mapping somebody needs. Removing repeats before the projection also lets me use DistinctBy on plain values, without asking anything of the input classes' own equality.

With connectors named Crm, Crm and Sql, the present code returns three entries and the new code returns Crm and Sql. With two items whose OldWorkflow has the same type, id 7 and name Approve, the container overload gives two entries today and one afterwards. If the collection overload receives id 7 twice, once with TargetIsUserWorkflow true and once false, both entries remain. Name comparison is exact, so Crm and crm stay separate.

The first occurrence is the one kept, so connectors still follow the order of their source, and a null collection still ends up as an empty list. Tests should pin down the collapsed repeats in both overloads, the surviving pair that differs only in TargetIsUserWorkflow, and the order. Code that consumes this input probably matches on the source name or id; it is worth checking that none of it relies on one entry per occurrence.

@@ -15,18 +15,20 @@
 public class NavigationItemImportMapperInputExtractor : IImportMapperInputExtractor<NavigationItemExportDto>
 {
     /// <summary>
-    /// A null collection yields an empty list rather than null.
+    /// A null collection yields an empty list rather than null. Sources that would give equal
+    /// entries are listed once, at the position of the first one.
     /// </summary>
     public ImportMapperInput Get(IEnumerable<ConnectorExportDto> connectors, IEnumerable<Portal2.Dto.ImportExport.WorkflowExportDto> workflows)
     {
         return new ImportMapperInput
         {
-            Connectors = connectors?.Select(x => new ConnectorImportInput
+            Connectors = connectors?.DistinctBy(x => x.Name).Select(x => new ConnectorImportInput
             {
                 SourceName = x.Name
             }).ToList() ?? [],
 
-            Workflows = workflows?.Select(x => new WorkflowImportInput
+            // The same workflow with a different target kind is a separate entry.
+            Workflows = workflows?.DistinctBy(x => (x.Id, x.Name, x.TargetIsUserWorkflow)).Select(x => new WorkflowImportInput
             {
                 SourceId = x.Id,
                 SourceName = x.Name,
@@ -49,15 +51,16 @@
             navigationItems = FilterWorkflowsByType(navigationItems);
 
             // Workflow entries come from each item's OldWorkflow and are sorted by workflow type;
-            // connectors keep the order GetConnectors returns.
+            // connectors keep the order GetConnectors returns. A workflow shared by several items
+            // and a repeated connector name are listed once, so each source is mapped only once.
             importMapperInput = new ImportMapperInput
             {
-                Connectors = connectors?.Select(x => new ConnectorImportInput
+                Connectors = connectors?.DistinctBy(x => x.Name).Select(x => new ConnectorImportInput
                 {
                     SourceName = x.Name
                 }).ToList() ?? [],
 
-                Workflows = navigationItems?.Select(x => new WorkflowImportInput
+                Workflows = navigationItems?.DistinctBy(x => (x.OldWorkflow.WorkflowType, x.OldWorkflow.WorkflowId, x.OldWorkflow.Name)).Select(x => new WorkflowImportInput
                 {
                     SourceWorkflowType = x.OldWorkflow.WorkflowType,
                     SourceId = x.OldWorkflow.WorkflowId.ToString(),
